The framebuffer accepts any size above zero, however large. If the requested size exceeds what the GL driver allows for textures or renderbuffers, the attachments cannot be created and rendering into it silently fails. Oversized requests should be capped to the driver's supported maximum.

SetSize only guards the lower end: any width or height below 1 becomes 1. After that, Width and Height take the requested values and Init builds a colour texture and a depth renderbuffer of exactly that size. The driver has upper limits for both kinds of storage. A request above either limit makes texture or renderbuffer allocation fail, and the framebuffer ends up incomplete. Enable would then bind a framebuffer nothing can be drawn into, and set a viewport larger than any attachment. The view plot probably sizes its framebuffer from its control's pixel size, so a very large window or a high-DPI display can reach this.

The fix belongs in SetSize, next to the existing lower clamp, so both bounds sit together. Width and Height then always describe what was actually allocated, and Enable's viewport matches the attachments. I considered checking framebuffer completeness after Init and throwing. That would turn a recoverable situation into a crash, even though a slightly smaller target still renders correctly once stretched into the viewport model. Capping mirrors what the method already does for sizes below 1, so it fits better.

The limit is the smaller of MaxTextureSize and MaxRenderbufferSize, because both attachments share the same size. If a query fails and reports zero or less, that value is ignored. If both are ignored, the limit is int.MaxValue, so behaviour falls back to today's instead of collapsing every size. The query needs a current context, which SetSize already requires because Init issues GL calls.

The size-change check still compares the clamped values. Repeatedly asking for the same oversized size therefore does not rebuild the framebuffer each time. The header comment describes only the lower bound, so it needs to mention the cap as well. With a driver limit of 4096, SetSize(5000, 300) today sets Width to 5000 and allocation fails. With the cap it gives 4096x300. SetSize(0, 300) still gives 1x300. A test should pin both bounds and confirm that a second identical oversized request does not call Init again.

@@ -1,8 +1,9 @@
 /*
  * Owns an off-screen render target: a framebuffer with an edge-clamped, linearly filtered color
  * texture and a depth renderbuffer of the same size. The constructor goes through SetSize, which
- * raises the size to at least 1x1 and rebuilds everything through Init only when the size actually
- * changes. Width and Height start at -1, so the first call always builds. Enable binds the
+ * raises the size to at least 1x1, lowers it to at most the driver's texture and renderbuffer
+ * limit, and rebuilds everything through Init only when the size actually changes. Width and
+ * Height start at -1, so the first call always builds. Enable binds the
  * framebuffer and sets the viewport to its size. Disable returns to the default framebuffer and,
  * by default, regenerates the texture's mipmaps.
  */
@@ -64,12 +65,30 @@
             if (height < 1) { height = 1; }
             if (width < 1) { width = 1; }
 
+            // Sizes above what the driver supports are lowered to that limit, otherwise the
+            // attachments cannot be created. With a limit of 4096, SetSize(5000, 300) becomes 4096x300.
+            int maxSize = GetMaxSize();
+            if (height > maxSize) { height = maxSize; }
+            if (width > maxSize) { width = maxSize; }
+
             if (Width != width || Height != height)
             {
                 Width = width;
                 Height = height;
                 Init();
             }
+        }
+
+        private static int GetMaxSize()
+        {
+            GL.GetInteger(GetPName.MaxTextureSize, out int maxTextureSize);
+            GL.GetInteger(GetPName.MaxRenderbufferSize, out int maxRenderbufferSize);
+
+            // A query that reports zero or less is ignored, so no limit is taken from it.
+            int maxSize = int.MaxValue;
+            if (maxTextureSize > 0 && maxTextureSize < maxSize) { maxSize = maxTextureSize; }
+            if (maxRenderbufferSize > 0 && maxRenderbufferSize < maxSize) { maxSize = maxRenderbufferSize; }
+            return maxSize;
         }
 
         public void Enable()
